Entities take damage with a player or team id, but that id is thrown away. Once something dies, nothing can tell who did the damage or who should get credit for the kill. Other code also has no way to react to hits, heals or deaths except by checking Health every frame.

Entities should remember how much damage each id dealt and who struck last. A death should be credited to a killer. Hits, heals and deaths should be announced to listeners. This lets scoring, kill feeds and hit markers be built on top of the entity instead of inside it.

Damage already takes an a_PlayerID as its first argument, and callers fill it. The damage box passes a fixed id, a projectile passes its m_TeamID, and the explosion helper passes -1. After the invulnerability check, though, the body only subtracts a_Amount from m_CurrentHealth and starts the squidge effect, and the id is never read. OnDeath reports the kill to the controller by objective type and adds m_Points, which are this entity's own value. So the entity knows how much it is worth but not who earned it. The gap is in this class, because it is the one place that sees every hit with its source attached.

I want three things from the change: a record of damage taken per id, a notion of the last real attacker and the resulting killer, and plain C# events for damage, healing and death. The events matter as much as the record. Without them anything interested in a hit would have to poll Health and diff it, which loses the id again. The file already imports System, so Action delegates are available without a new using. I raise events through a local copy of the delegate rather than the null-conditional operator, to stay in the explicit null-check style the file uses everywhere else.

The -1 that explosions pass needs a name, because it will be compared against in several places. I add a public constant NoAttacker equal to -1. The explosion caller keeps passing the literal, and that still lines up. m_LastAttackerID and m_KillerID both start at NoAttacker, and the per-id totals live in a Dictionary<int, float>. That type is from System.Collections.Generic, which is already imported. I initialise these fields inline, so OnCreate and any subclass that overrides it without caring about attribution need no change.

In Damage, the new block runs right after the subtraction and only if a_Amount is greater than zero and m_TriggeredDeath is still false. The first condition matters for explosions. Their amount comes from a falloff curve and can evaluate to zero at the edge of the radius, and a zero hit should not count as an attack or fire a hit marker. The second keeps hits on an already dying entity from moving the tally or the last attacker after the death has been credited. Health itself is still reduced exactly as before in both cases. Only the bookkeeping is skipped.

A hit with NoAttacker is added to the dictionary under -1, so the totals still add up to everything taken. It does not overwrite m_LastAttackerID, though. Otherwise a stray explosion landing after a player's shot would steal the kill from that player. Damaged fires for every counted hit, NoAttacker ones included, with the entity, the id and the amount, so listeners can apply their own policy. The squidge logic after it is untouched.

Take an entity with 50 health. A projectile from team 2 hits it for 30, and then an explosion passes -1 for 25. Today health ends at -5, OnProcess calls OnDeath on the next process call, and nothing about teams survives. With the new lines the totals are 30 for id 2 and 25 for -1, and m_LastAttackerID is 2. When OnProcess calls OnDeath, m_KillerID resolves to 2 and Died is raised with that id. Health, score and objective reporting are the same as today.

OnDeath keeps its parameterless protected virtual signature. A subclass such as the player controller derives from Entity, and changing the signature could break an override elsewhere. Instead the killer is resolved inside it, just past the m_TriggeredDeath guard. If m_KillerID is still NoAttacker, it takes m_LastAttackerID. That covers the OnProcess path, which has no id of its own to offer.

At the end of OnDeath I set m_TriggeredDeath to true before raising Died. The order is deliberate. A handler that reacts to the death by calling Kill or Damage again hits the guard and the new checks instead of re-entering OnDeath, which would report and spawn particles a second time.

Kill gets an overload that takes a killer id, and the parameterless Kill forwards to it with NoAttacker. The kill box and the player controller call Kill() today, and they keep compiling and behaving the same. The invulnerability check still comes first, and health is still zeroed before OnDeath runs. The overload stores the given id in m_KillerID only when the entity has not already died, so a late Kill on a dying entity cannot rewrite who got the credit.

Passing NoAttacker, which Kill() does, falls back to the last attacker through the same resolution in OnDeath. Someone shot by team 2 and then dropped into a kill box is credited to team 2. An entity that was never damaged and falls into one has killer NoAttacker. I considered making Kill() always mean no killer. But environmental deaths after a hit are exactly the case where credit is most often wanted, and the fallback keeps one rule for both paths.

Heal now remembers health before the change and raises Healed with the amount actually gained after the clamp, and only when that amount is positive. The existing example still holds: health 45 healed by 10 becomes 50, so listeners hear 5, not 10. A heal at full health, or a negative amount, which the method still accepts with no lower clamp, raises nothing. Healing does not touch the damage record. Who hurt the entity stays true even after it recovers.

ResetHealth restores full health as before. It now also clears the per-id totals and the last attacker, since a reset means the fight starts over and old attackers should not get credit for a later death. It leaves m_KillerID alone. That value is only set in the call that triggers the death, and a reset does not undo m_TriggeredDeath, so clearing it would only hide who killed an entity that is already marked for removal.

For reading the state I expose LastAttackerID, KillerID and IsDead as properties next to the existing ones. I add GetDamageDealtBy for a single id, returning zero for ids that never hit, and GetTopAttackerID, which returns the real id with the largest total and ignores NoAttacker. I avoid handing out the dictionary itself so callers cannot edit the tally. Everything that exists today keeps its name and meaning: Health, MaxHealth, DeathParticle, IsInvunrable and the damage particle class are unchanged. Every current caller gets the same health values it gets now, so the level, physics and rule tests that check Health or call Heal are unaffected.

Tests should pin down several things. Damage from one id followed by -1 leaves that id as LastAttackerID and KillerID after death. A zero-amount hit changes neither the totals nor the last attacker and raises no Damaged. Kill() on an undamaged entity reports NoAttacker, while Kill(3) reports 3. A second Kill(5) after death leaves KillerID at 3. Healing 45 to 50 raises Healed with 5, and healing at full raises nothing. Died fires exactly once when both Kill and OnProcess reach OnDeath. ResetHealth zeroes GetDamageDealtBy for a previous attacker.

@@ -53,6 +53,47 @@
     /// </summary>
     private bool m_TriggeredDeath;
 
+    /// <summary>
+    /// Player or team id meaning nobody is to blame, as passed by explosions.
+    /// </summary>
+    public const int NoAttacker = -1;
+
+    /// <summary>
+    /// The id of the most recent hit that did more than zero damage and was not NoAttacker, so a
+    /// stray explosion after a player's shot does not take the credit.
+    /// </summary>
+    private int m_LastAttackerID = NoAttacker;
+
+    /// <summary>
+    /// The id credited with the death. It stays NoAttacker until OnDeath runs, unless Kill was
+    /// given an id.
+    /// </summary>
+    private int m_KillerID = NoAttacker;
+
+    /// <summary>
+    /// Total damage taken from each id, NoAttacker included, since creation or the last
+    /// ResetHealth.
+    /// </summary>
+    private Dictionary<int, float> m_DamageByAttacker = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Raised after a hit that did more than zero damage to a living entity, with the entity, the
+    /// attacker id and the amount.
+    /// </summary>
+    public event Action<Entity, int, float> Damaged;
+
+    /// <summary>
+    /// Raised when healing raises health, with the entity and the amount actually gained after
+    /// clamping.
+    /// </summary>
+    public event Action<Entity, float> Healed;
+
+    /// <summary>
+    /// Raised once when the entity dies, with the entity and the killer id (NoAttacker if nobody
+    /// gets credit).
+    /// </summary>
+    public event Action<Entity, int> Died;
+
     protected override void OnCreate()
     {
         m_RigidBody = GetComponent<Rigidbody>();
@@ -131,6 +172,12 @@
         if (m_TriggeredDeath)
             return;
 
+        // A killer given to Kill wins; otherwise the death goes to whoever last did real damage.
+        if (m_KillerID == NoAttacker)
+        {
+            m_KillerID = m_LastAttackerID;
+        }
+
         // Looks up the controller in the scene instead of using GameController.Instance. With no
         // controller, scoring and objective counting are skipped, but particles and removal still
         // happen.
@@ -154,17 +201,38 @@
 
         MarkActorForRemoval();
         m_TriggeredDeath = true;
+
+        // Raised after m_TriggeredDeath is set, so a handler that damages or kills this entity
+        // again cannot run OnDeath a second time.
+        Action<Entity, int> handler = Died;
+        if (handler != null)
+        {
+            handler(this, m_KillerID);
+        }
     }
 
     public void Heal(float a_Amount)
     {
         // Clamped to m_StartingHealth: health 45 healed by 10 becomes 50, not 55. There is no
         // lower clamp.
+        float before = m_CurrentHealth;
         m_CurrentHealth += a_Amount;
 
         if (m_CurrentHealth > m_StartingHealth)
         {
             m_CurrentHealth = m_StartingHealth;
+        }
+
+        // Listeners hear what was really gained (5 in the example above), and nothing when health
+        // did not rise.
+        float healed = m_CurrentHealth - before;
+        if (healed > 0.0f)
+        {
+            Action<Entity, float> handler = Healed;
+            if (handler != null)
+            {
+                handler(this, healed);
+            }
         }
     }
 
@@ -176,6 +244,27 @@
 
         m_CurrentHealth -= a_Amount;
 
+        // Only real hits on a living entity count, so a zero-strength explosion edge or a hit on
+        // a dying entity changes nobody's tally. NoAttacker hits are tallied but never become the
+        // last attacker.
+        if (a_Amount > 0.0f && !m_TriggeredDeath)
+        {
+            float dealt;
+            m_DamageByAttacker.TryGetValue(a_PlayerID, out dealt);
+            m_DamageByAttacker[a_PlayerID] = dealt + a_Amount;
+
+            if (a_PlayerID != NoAttacker)
+            {
+                m_LastAttackerID = a_PlayerID;
+            }
+
+            Action<Entity, int, float> handler = Damaged;
+            if (handler != null)
+            {
+                handler(this, a_PlayerID, a_Amount);
+            }
+        }
+
         // An existing flash component is restarted, so repeated hits don't stack components. The
         // first hit adds one, and its Start then runs the effect.
         if (m_UseDamageSquidge)
@@ -196,12 +285,31 @@
     public void ResetHealth()
     {
         m_CurrentHealth = m_StartingHealth;
+
+        // A reset starts the fight over, so earlier attackers get no credit for a later death.
+        m_DamageByAttacker.Clear();
+        m_LastAttackerID = NoAttacker;
     }
 
     public void Kill()
+    {
+        Kill(NoAttacker);
+    }
+
+    /// <summary>
+    /// Kills the entity and credits a_KillerID. NoAttacker falls back to the last attacker, so an
+    /// entity shot and then dropped into a kill box still counts for the shooter.
+    /// </summary>
+    public void Kill(int a_KillerID)
     {
         if (m_IsInvunrable)
             return;
+
+        // A late Kill on an entity that has already died must not rewrite who got the credit.
+        if (!m_TriggeredDeath)
+        {
+            m_KillerID = a_KillerID;
+        }
 
         // Zeroing health would also lead OnProcess to death, but OnDeath runs at once here;
         // m_TriggeredDeath stops a second run.
@@ -215,6 +323,39 @@
     public Vector3 DeathParticleOffset { get { return m_DeathParticleOffset; } }
     public float Health { get { return m_CurrentHealth; } }
     public float MaxHealth { get { return m_StartingHealth; } }
+    public int LastAttackerID { get { return m_LastAttackerID; } }
+    public int KillerID { get { return m_KillerID; } }
+    public bool IsDead { get { return m_TriggeredDeath; } }
+
+    /// <summary>
+    /// Total damage a_PlayerID has dealt since creation or the last ResetHealth, or zero if it
+    /// never hit.
+    /// </summary>
+    public float GetDamageDealtBy(int a_PlayerID)
+    {
+        float dealt;
+        return m_DamageByAttacker.TryGetValue(a_PlayerID, out dealt) ? dealt : 0.0f;
+    }
+
+    /// <summary>
+    /// The id that has dealt the most damage, ignoring NoAttacker, or NoAttacker if nobody has.
+    /// </summary>
+    public int GetTopAttackerID()
+    {
+        int topID = NoAttacker;
+        float topDamage = 0.0f;
+
+        foreach (KeyValuePair<int, float> entry in m_DamageByAttacker)
+        {
+            if (entry.Key != NoAttacker && entry.Value > topDamage)
+            {
+                topID = entry.Key;
+                topDamage = entry.Value;
+            }
+        }
+
+        return topID;
+    }
 
     public bool IsInvunrable
     {
